Every glass pane draws with the same effect strengths: the blur, how much of the background shows through, the holographic layer, the flicker and the tear are fixed inside the pane and cannot be changed by a scene or a subclass. A tooltip or a small overlay that wants a lighter blur, or a pane that should briefly tear or stop flickering, has no way to ask for it. Make these strengths adjustable per pane, from code and from the inspector. Out-of-range values should be kept sane, and every pane should look exactly as it does today unless someone changes them.

Right now the pane builds its own ShaderMaterial, assigns the shared glass shader to it and, in ApplyLook, sends a fixed set of parameters. The colours come from the palette and switch on the menu flag, but the effect strengths are literals: flicker 1, tear 0, blur 3, see 1, holo 1. ApplyLook runs from the constructor through Build and again whenever MenuGlass changes. Because of that, the only look a pane can take is "glass" or "menu glass", each with the same blur and the same holographic weight.

The file already points at the fix. The comment on the material says each pane owns it so that changing one never touches another. That isolation currently covers only the size and the menu colours. The shader clearly accepts flicker, tear, blur, see and holo as uniforms, and the per-instance material was put there for exactly this kind of difference. Nothing stops a pane from having its own strengths except the lack of a place to store them. TooltipView derives from GlassPanel, so a tooltip is one pane that would probably want a lighter treatment than a large menu pane.

My plan is to give the pane one backing field per strength, starting at today's values: blur 3, see 1, holo 1, flicker 1, tear 0. ApplyLook sends those fields in place of the literals. Each strength gets a public exported property whose setter stores the value and pushes only that uniform to the material. Because the fields carry the old literals as initialisers, and field initialisers run before the constructor body calls Build, a pane that never touches the new properties sends exactly the same numbers as before. TooltipView and every scene that exists today keep their look.

I also considered keeping the strengths as arguments to ApplyLook, or having each setter call ApplyLook the way MenuGlass does. The second option would reassign the shader and resend all nine colours on every small change. That cost would add up if someone animates tear or flicker through a tween or an AnimationPlayer, and those two strengths look like they exist to be animated. Sending one uniform per setter is cheaper and keeps each property's effect easy to follow. ApplyLook still sends everything, so a fresh build, a rebuild after deserialisation, or toggling MenuGlass still leaves the material complete and consistent with the stored fields.

Exporting the properties matters because the class is a [Tool] and panes are placed in scenes. With [Export] the strengths can be tuned in the inspector and saved with the scene. When Godot loads a scene it assigns exported properties after construction, so the setters run after Build and update the uniforms directly. After a script reload, OnAfterDeserialize calls Build again, and ApplyLook sends whatever the fields hold. The fields therefore need to be the single source of truth, and they are.

Clamping needs care. A negative blur radius makes no sense, so Blur keeps the value at zero or above. The inspector hint gives a slider up to 10 and allows greater values. see, holo, flicker and tear are sent today as either 0 or 1, which suggests they are probably weights between 0 and 1 in the shader. I clamp those four to that range and use a 0 to 1 slider hint. For example, today there is no way to set holo at all. After the change, setting the hologram strength to 1.5 stores and sends 1, setting it to 0.4 sends 0.4, and setting blur to -2 stores and sends 0. A pane left alone sends blur 3 and tear 0, just as now.

The names follow what the shader calls the uniforms, except where a bare word would read poorly on a control. "see" becomes SeeThrough and "holo" becomes Hologram. Blur, Flicker and Tear keep their names. The private fields keep the shader's short names, in the same style as the existing menu field. The static shader is named blurred, so a field named blur does not clash with it.

Several comments have to change so they stay true. The class summary should say the effect strengths can be tuned per pane. The comment on the material should list the strengths alongside size and menu colours as things that stay per pane. The comment in ApplyLook should say the shader is reassigned along with the colours and the current effect strengths, not fixed values. MenuGlass is unchanged, and it still goes through ApplyLook, so toggling it keeps both the size and any strengths set earlier.

For tests, I want to pin down four things. First, a freshly built pane reports blur 3, see 1, holo 1, flicker 1 and tear 0 through GetShaderParameter, so nothing changes silently. Second, each setter changes only its own uniform on its own pane, and a second pane's material keeps the defaults. Third, the clamps hold: a negative Blur reads back as 0, and Tear set to 2 reads back as 1. Fourth, toggling MenuGlass after setting Blur to 1 still leaves blur at 1 in the material, because ApplyLook now reads the field instead of the literal.

One edge case remains. A subclass such as TooltipView could set a strength in its own constructor. That works, because the base constructor has already built the material, so the setter writes straight into the pane's own material.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     A frosted glass pane: its own glass shader material blurs what lies beneath it and lays the
-///     holographic tint, rim and lines of the launcher's palette over it.
+///     holographic tint, rim and lines of the launcher's palette over it. The strength of the blur,
+///     see-through, hologram, flicker and tear can be tuned per pane.
 /// </summary>
 [Tool]
 public partial class GlassPanel : MarginContainer, ISerializationListener
@@ -15,13 +16,20 @@
     /// </summary>
     private static Shader? blurred;
     /// <summary>
-    /// Each pane owns its material, so setting "size" or the menu colours on one never changes
-    /// another.
+    /// Each pane owns its material, so setting "size", the menu colours or the effect strengths on
+    /// one never changes another.
     /// </summary>
     private readonly ShaderMaterial glass = new();
 
     // Painted panel for FloatingPanel's menu pane. Every other panel leaves this false and paints glass.
     private bool menu;
+
+    // Effect strengths sent to the shader. The defaults are the values every pane has always drawn with.
+    private float blur = 3f;
+    private float see = 1f;
+    private float holo = 1f;
+    private float flicker = 1f;
+    private float tear;
 
     public GlassPanel()
     {
@@ -50,6 +58,66 @@
         }
     }
 
+    /// <summary>How strongly the glass blurs what lies beneath it; never below zero.</summary>
+    [Export(PropertyHint.Range, "0,10,0.1,or_greater")]
+    public float Blur
+    {
+        get => blur;
+        set
+        {
+            blur = Mathf.Max(0f, value);
+            glass.SetShaderParameter("blur", blur);
+        }
+    }
+
+    /// <summary>How much of what lies beneath shows through the pane, from 0 to 1.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float SeeThrough
+    {
+        get => see;
+        set
+        {
+            see = Mathf.Clamp(value, 0f, 1f);
+            glass.SetShaderParameter("see", see);
+        }
+    }
+
+    /// <summary>How strongly the holographic tint, lines and corners are laid over, from 0 to 1.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float Hologram
+    {
+        get => holo;
+        set
+        {
+            holo = Mathf.Clamp(value, 0f, 1f);
+            glass.SetShaderParameter("holo", holo);
+        }
+    }
+
+    /// <summary>How strongly the pane flickers, from 0 to 1.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float Flicker
+    {
+        get => flicker;
+        set
+        {
+            flicker = Mathf.Clamp(value, 0f, 1f);
+            glass.SetShaderParameter("flicker", flicker);
+        }
+    }
+
+    /// <summary>How strongly the pane tears, from 0 to 1.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float Tear
+    {
+        get => tear;
+        set
+        {
+            tear = Mathf.Clamp(value, 0f, 1f);
+            glass.SetShaderParameter("tear", tear);
+        }
+    }
+
     public override void _Notification(int what)
     {
         EditorOnly.Notify(what);
@@ -75,7 +143,7 @@
 
     private void ApplyLook()
     {
-        // The shader is reassigned on every call as well as the colours.
+        // The shader is reassigned on every call as well as the colours and the current effect strengths.
         glass.Shader = blurred;
         glass.SetShaderParameter("fill", (menu ? Palette.MenuGlass : Palette.Glass).ToColor());
         glass.SetShaderParameter("edge", Palette.GlassEdge.ToColor());
@@ -86,11 +154,11 @@
         glass.SetShaderParameter("holo_lines", Palette.HoloLines.ToColor());
         glass.SetShaderParameter("holo_corner", Palette.HoloCorner.ToColor());
         glass.SetShaderParameter("flare_color", Palette.Flare.ToColor());
-        glass.SetShaderParameter("flicker", 1f);
-        glass.SetShaderParameter("tear", 0f);
-        glass.SetShaderParameter("blur", 3f);
-        glass.SetShaderParameter("see", 1f);
-        glass.SetShaderParameter("holo", 1f);
+        glass.SetShaderParameter("flicker", flicker);
+        glass.SetShaderParameter("tear", tear);
+        glass.SetShaderParameter("blur", blur);
+        glass.SetShaderParameter("see", see);
+        glass.SetShaderParameter("holo", holo);
         // Size is sent here too so that toggling MenuGlass after layout keeps the current size.
         glass.SetShaderParameter("size", Size);
     }
